TradeFormularModel is a bindable model, yet nothing bound to it learns when it changes. Setting its layer, swapping its tactic setting, or the code and author that follow from that swap all happen silently, so a view keeps showing the old strategy until it is rebuilt. Layer, Code, Author and TacticSetting should announce their changes through the usual property change event. Layer, Code and Author should stay quiet when the value is the same; TacticSetting should announce every successful assignment, once code and author match it. Stored values and the saved XML must stay as they are.

TradeFormularModel derives from DevExpress.Mvvm.BindableBase, which exists to give a class property change notification, but none of its properties use it. Layer, Code and Author are auto-properties, and the TacticSetting setter writes m_TacticSetting directly and then copies Code and Author from the Master. Every one of those writes succeeds without any PropertyChanged event. A view bound to the model therefore shows whatever it read first, and the base class promises something the model does not deliver.

The awkward part is that Code and Author are derived values. Someone who assigns TacticSetting changes up to three properties at once, and only the model knows that. Asking callers to refresh the dependent values themselves would spread that knowledge around. If the Code and Author setters notify on their own, the existing copy inside the TacticSetting setter announces them with no extra work, and a direct assignment to either one is covered too.

For Layer, Code and Author I use the inherited SetProperty with a private backing field and a property expression. It compares the old and new values, stores and raises only when they differ, and the expression keeps the name tied to the property instead of to a loose string. For example, take a fresh model whose Layer is 0 and set it to 2. At present the value becomes 2 and no event fires. With the new setter the value becomes 2 and one event for Layer fires; assigning 2 again fires nothing.

TacticSetting needs different treatment. SetProperty skips the store when the values compare equal, and I would have to check whether CTacticSetting defines its own equality before trusting that. If it did, a different instance with equal content could be ignored and the model would hold on to the old object. So the plain assignment stays, and I raise the event explicitly with RaisePropertyChanged. That also means assigning the same instance again announces it, which is useful: a setting can probably be altered in place, and reassigning it then gives bound views a refresh.

Order matters here. I raise TacticSetting last, after both copies, so a listener on that property sees a setting, Code and Author that agree. Suppose the current setting has Code "MA" and Author "A1", and the new one has "BOLL" and "A1". Today all fields end up right but nobody is told. Afterwards the listener gets Code, then TacticSetting, and nothing for Author because it did not change. If both differ, a listener on Code runs while Author still holds the old value, so anything needing the pair should listen to TacticSetting; I put that in a comment.

Failure behaviour is left alone. A null setting, or one without a Master, still gets stored and then throws when the Master's Code is read, exactly as now. Because the TacticSetting event comes after that point, a failed assignment does not announce the setting. Adding a guard would be a separate decision and does not belong with notification.

For serialization, the attributes stay where they are: Layer keeps XmlAttribute, Code and Author keep XmlIgnore. The new backing fields are private, so XmlSerializer does not pick them up and the saved form is the same. Property names and types are unchanged as well, so code that does new TradeFormularModel(setting) or selects c.Code from a list of formulars compiles and reads the same values. During construction nobody can have subscribed yet, so the events raised there reach no one.

A test should subscribe to PropertyChanged and record names. It should pin that a new Layer gives one event and a repeated one gives none, that swapping to a setting with a different code and author gives Code, Author, TacticSetting in that order, and that the TacticSetting handler already sees the new Code and Author. One more case should assign the same setting twice and expect only TacticSetting the second time. An XML round trip comparing Layer and the absence of Code and Author as members of the model would guard the stored form.

@@ -17,6 +17,9 @@
     public class TradeFormularModel : DevExpress.Mvvm.BindableBase
     {
         private CTacticSetting m_TacticSetting;
+        private int m_Layer;
+        private string m_Code;
+        private string m_Author;
 
         /// <summary>
         /// A parameterless constructor is needed by XmlSerializer to create the object before it
@@ -44,7 +47,17 @@
         /// 所在图层
         /// </summary>
         [XmlAttribute]
-        public int Layer { get; set; }
+        public int Layer
+        {
+            get
+            {
+                return this.m_Layer;
+            }
+            set
+            {
+                this.SetProperty(ref this.m_Layer, value, () => this.Layer);
+            }
+        }
 
         /// <summary>
         /// 参数
@@ -63,6 +76,10 @@
                 this.m_TacticSetting = value;
                 this.Code = this.m_TacticSetting.Master.Code;
                 this.Author = this.m_TacticSetting.Master.Author;
+                // Raised last and on every assignment, so that a listener on TacticSetting always
+                // sees a Code and Author that match it. A listener on Code alone may still see the
+                // previous Author.
+                this.RaisePropertyChanged(() => this.TacticSetting);
             }
         }
 
@@ -71,13 +88,33 @@
         /// 策略代码
         /// </summary>
         [XmlIgnore]
-        public string Code { get; set; }
+        public string Code
+        {
+            get
+            {
+                return this.m_Code;
+            }
+            set
+            {
+                this.SetProperty(ref this.m_Code, value, () => this.Code);
+            }
+        }
 
         /// <summary>
         /// 作者
         /// </summary>
         [XmlIgnore]
-        public string Author { get; set; }
+        public string Author
+        {
+            get
+            {
+                return this.m_Author;
+            }
+            set
+            {
+                this.SetProperty(ref this.m_Author, value, () => this.Author);
+            }
+        }
         #endregion
     }
 
